When a closed fold's line is too wide for its panel, it is shortened without any sign that something is missing, so a pilot takes a partial list for the whole one. The changed count can also suffer. It is recognised only in capitals, a line that is nothing but a count can be cut to a bare number, and a first entry that would fit without the count still loses a word. A shortened line should say how many entries it leaves out, as in "CLIMB, +2 (2 CHANGED)", and a count should appear whole or not at all.

FitSummary returns the detail untouched when it fits the room. Otherwise it separates a trailing changed count from the list, then cuts the list at its last comma again and again until the list and the count fit together. What it returns is an ordinary comma-separated list. Nothing in the result distinguishes a list of two entries from a list of five that has lost three.

That matters because a closed fold is read instead of its contents. Label puts the parts' summaries or names on the line, so the line claims to say what is inside. If the panel is narrow, the reader should still learn that the claim is incomplete. The number of entries left out is the cheapest honest way to say so, since it takes about four characters.

The count handling has three separate faults. The first is case. The present test is an ordinal EndsWith on " CHANGED)", which matches what Label writes, because Label upper-cases the text. However, the console takes the detail from FoldRules.Split before it calls FitSummary, and the text is probably in sentence case by then. If it is, the count is not recognised and is dropped along with the last entry.

The second fault concerns a count with no list. Label writes "3 CHANGED" without parentheses when Contents is empty. FitSummary looks only for " (", so it treats this text as ordinary words. With one unit of width per character and a room of 5, there is no comma to cut at, the word cutting takes over, and the result is "3". A lone number after a fold's name means nothing, so an empty result is better.

The third fault lies between the comma loop and the word cutting. The comma loop only ever measures core together with count. When it gives up, the code goes straight to finding the last space in core. For "FLIGHT PLAN (3 CHANGED)" and a room of 12, the present code arrives there with core equal to "FLIGHT PLAN", which is 11 wide and would fit, yet it cuts on and returns "FLIGHT". The first entry has to be tried without its count before any word is taken from it.

I want to keep the signature and the approach of measuring whole strings through the width delegate. Measuring pieces and summing them would be cheaper, but the width of a joined string need not equal the sum of its pieces in every font. The present code already measures each candidate complete, and so will the new one.

For the marker I choose a last list entry of the form "+2", joined by the same comma. An ellipsis would be a little shorter, but it would not say how much is missing. The word "more" after the number would be clearer still, but it costs width exactly where there is none. The number goes before the changed count, so the line still ends in its count as it does today.

The list is split into items once, and the loop then keeps one item fewer on each round. Take "CLIMB, ATTITUDE, RCS (2 CHANGED)", which is 32 wide, and a room of 22. Today "CLIMB, ATTITUDE (2 CHANGED)" is 27 wide and fails, so the result is "CLIMB (2 CHANGED)". Under the new rules, keeping two items gives "CLIMB, ATTITUDE, +1 (2 CHANGED)" at 31, which fails, and keeping one gives "CLIMB, +2 (2 CHANGED)" at 21, which fits. The same text in sentence case loses its count today and yields "Climb, attitude"; it will yield "Climb, +2 (2 changed)".

The marker has a price. In a room of 28 the same line shows "CLIMB, ATTITUDE (2 CHANGED)" today, whereas the new result is "CLIMB, +2 (2 CHANGED)", because the marker does not fit beside both names. I accept this, since a list that admits it is partial is the purpose here. Falling back to an unmarked pair of names would bring back the misleading line in exactly those widths.

Once only the first item is left, something has to give way. I try it with the count but no marker, then with the marker but no count, then bare, and only after that do whole words go. The count ranks above the marker because a changed setting is more urgent than the length of a list. With a single item there is nothing left out, so the marker is empty and the second attempt equals the third, which costs one redundant measurement and changes no result. A first item cut down to a word carries no marker either, because it is already visibly broken and has no room to spare.

Recognising the count belongs in a helper of its own, because it now has two forms. The parenthesised form is compared without regard to case and otherwise follows the present rule: the last " (" must come after at least one character. The bare form needs stricter treatment, since a line such as "PLAN CHANGED" is prose and should still be cut by words. I therefore require everything before the word to parse as a plain number with NumberStyles.None, which needs System.Globalization. When the list part comes back empty, FitSummary returns an empty string at once, because the full text has already failed to fit.

Label and FitSummary now depend on each other's wording more closely, so the word after the number and the comma separator should each be written once and shared. Label's own output stays the same, since the constant holds the same space and the same capitals, and Contents still joins with a comma and a space. The marker formats its number with Fmt.Inv, just as Label formats the changed count.

The number counts list items in the text, not FoldPart values. A part whose Summary itself contains a comma contributes two items, and the present code already cuts such a summary in the middle. Passing the parts into FitSummary would avoid that, but the caller has only the text at that point, so it would mean changing the signature. I prefer to state this in the comment on FoldPart, where someone writing a summary will read it.

Tests can use text length as the width function. They should pin the three-entry line at 32, 22 and 17, giving the full text, the marked form and "CLIMB (2 CHANGED)". They should repeat the marked case in sentence case, check that "FLIGHT PLAN (3 CHANGED)" gives "FLIGHT PLAN" at 12, and check that "3 CHANGED" gives an empty string at 5. A line that fits must come back untouched. Any existing test that expects an unmarked shortened list will need its expectation updated.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
 // One part of a foldable panel: its name, whether it is listed this frame, its draw, and
-// an optional summary that stands for the name on a closed fold's line.
+// an optional summary that stands for the name on a closed fold's line. A comma in the
+// summary makes it count as more than one list item when that line is shortened.
 internal readonly record struct FoldPart(
     string Name,
     bool Shows,
@@ -15,6 +17,11 @@
 // the line a closed fold shows, and how a line too wide for its panel is shortened.
 internal static class FoldRules
 {
+    // What joins the items of a fold's line, and what follows the number of changed
+    // settings. FitSummary takes a line apart by the same texts it was built with.
+    private const string ItemGap = ", ";
+    private const string ChangedWord = " CHANGED";
+
     // Whether any named part is listed at all.
     public static bool HasRows(ReadOnlySpan<FoldPart> parts)
     {
@@ -42,7 +49,7 @@
             }
         }
 
-        return string.Join(", ", taken);
+        return string.Join(ItemGap, taken);
     }
 
     // The label a closed fold reads by: the name, then the Contents and a count of
@@ -50,14 +57,16 @@
     public static string Label(string name, ReadOnlySpan<FoldPart> parts, int changed = 0)
     {
         var content = Contents(parts);
-        var count = changed > 0 ? $"{changed.ToString(Fmt.Inv)} CHANGED" : "";
+        var count = changed > 0 ? $"{changed.ToString(Fmt.Inv)}{ChangedWord}" : "";
         var taken = content.Length > 0 && count.Length > 0 ? $"{content} ({count})" : $"{content}{count}";
         return taken.Length > 0 ? $"{name}: {taken.ToUpperInvariant()}" : name;
     }
 
-    // The detail part of the fold's text, shortened until it fits the room: whole list
-    // items are dropped from the end first, keeping a trailing changed count, then whole
-    // words. If not even one word fits, the result is empty.
+    // The detail part of the fold's text, shortened until it fits the room. Whole list
+    // items are dropped from the end first, with a "+2" in their place saying how many,
+    // and a trailing changed count is kept. The first item alone is tried with the count,
+    // then with the "+2", then bare, and then loses whole words. If not even one word
+    // fits, or the line is nothing but a count, the result is empty.
     public static string FitSummary(string detail, float room, Func<string, float> width)
     {
         if (width(detail) <= room)
@@ -65,25 +74,31 @@
             return detail;
         }
 
-        var count = "";
-        var core = detail;
-        var changed = detail.LastIndexOf(" (", StringComparison.Ordinal);
-        if (changed > 0 && detail.EndsWith(" CHANGED)", StringComparison.Ordinal))
+        var (core, count) = TakeCount(detail);
+        if (core.Length == 0)
         {
-            count = detail[changed..];
-            core = detail[..changed];
+            return "";
         }
 
-        var comma = core.LastIndexOf(", ", StringComparison.Ordinal);
-        while (comma > 0)
+        var items = core.Split(ItemGap);
+        for (var kept = items.Length - 1; kept > 0; kept--)
         {
-            core = core[..comma];
-            if (width($"{core}{count}") <= room)
+            var line = $"{string.Join(ItemGap, items[..kept])}{LeftOut(items.Length - kept)}{count}";
+            if (width(line) <= room)
             {
-                return $"{core}{count}";
+                return line;
             }
+        }
 
-            comma = core.LastIndexOf(", ", StringComparison.Ordinal);
+        // A changed setting matters more than the length of the list, so the count is
+        // the last addition to give way.
+        core = items[0];
+        foreach (var line in new[] { $"{core}{count}", $"{core}{LeftOut(items.Length - 1)}", core })
+        {
+            if (width(line) <= room)
+            {
+                return line;
+            }
         }
 
         var space = core.LastIndexOf(' ');
@@ -99,6 +114,25 @@
         }
 
         return width(core) <= room ? core : "";
+    }
+
+    // The list item that stands for the ones a shortened line leaves out.
+    private static string LeftOut(int items) =>
+        items > 0 ? $"{ItemGap}+{items.ToString(Fmt.Inv)}" : "";
+
+    // A line parted into its list and the changed count Label ended it with, in either
+    // case. The list is empty when the count is all the line says.
+    private static (string Core, string Count) TakeCount(string detail)
+    {
+        if (detail.EndsWith($"{ChangedWord})", StringComparison.OrdinalIgnoreCase))
+        {
+            var open = detail.LastIndexOf(" (", StringComparison.Ordinal);
+            return open > 0 ? (detail[..open], detail[open..]) : (detail, "");
+        }
+
+        var bare = detail.EndsWith(ChangedWord, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(detail[..^ChangedWord.Length], NumberStyles.None, Fmt.Inv, out _);
+        return bare ? ("", detail) : (detail, "");
     }
 
     // The whole text if it fits the room, otherwise nothing at all.
